The value-encoding checks cover only four hand-picked values near zero. Nothing shows that encoding and decoding agree across the whole range a signed whole part can hold, or at its two ends. Hundredths such as 0.46 or 0.99 are only checked when decoding. We want the rule checked at the range limits and for every hundredth in between, so rounding slips in either direction get caught.

Today the theory ValuesTravelAsWholePartAndSignedHundredths feeds four pairs through both directions: {22, 50}, {254, 206}, {255, 181} and {0, 206}. Its body also decodes {22, 46} to 22.46, but only in the decoding direction. So ConvertValueToMessage is never asked for a hundredth that is not a multiple of five. Float values like 0.46 or 0.99 are where a truncating multiply-by-100 goes wrong, because 22.46f may sit just under 22.46. The extremes of the format are also never exercised: a whole part of 127 or -127 is what the two signed bytes are built to carry.

I want two things, both on the same rule. The first is two more rows in the theory for the ends of the range. {127, 99} should mean 127.99. {129, 157} should mean -127.99, since 129 read as signed is -127 and 157 is -99. The summary comment gains a sentence for these so it still describes every row. The second is a Fact that walks every hundredth from -12799 to 12799. For each one it states the expected message directly, instead of listing more rows by hand. A generated loop beats hundreds of InlineData lines, and it states the rule itself rather than examples of it.

The expected bytes come from integer division and remainder on the hundredths count. In C# both keep the sign of the dividend, which is exactly the convention the summary describes, where the sign rides on each byte. For -250, division gives -2 and remainder gives -50. Narrowing them to byte yields {254, 206}, the row already in the theory. For -50 the pair is 0 and -50, giving {0, 206}. That matches the case where the sign sits only on the second byte. For 2246 the pair is {22, 46}, and 0 gives {0, 0}. The narrowing casts turn negative ints into their low byte, so I wrap the array in unchecked. That way a project built with overflow checking cannot turn the expectation itself into an exception.

Each step asserts two things. ConvertValueToMessage of hundredths / 100f must equal the expected array exactly. ConvertDataToValue of that array must give the float back to three decimals, the same precision the theory already uses. If encoding truncates instead of rounding, 22.46f could come out as {22, 45} and the first assertion would fail at that value. A decoder that mishandles the sign of the second byte would fail the second.

The range stops at ±127.99 because 127 is the largest whole part a signed byte holds. Going further would test wraparound the format does not promise. The loop runs about 25,600 steps of two pure conversions each, about 51,200 in all, with no UI involvement. That is cheap enough to sit beside the other rule tests without touching the shared App fixture.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Both bytes read as signed: {254, 206} is -2 and -50 hundredths, giving -2.5; {255, 181}
         /// is -1 and -0.75; {0, 206} gives -0.5, where the sign rides on the second byte because
-        /// the whole part is zero.
+        /// the whole part is zero. The ends of the range are {127, 99} for 127.99 and {129, 157},
+        /// read as -127 and -99, for -127.99.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 22, 50 }, 22.5f)]
         [InlineData(new byte[] { 254, 206 }, -2.5f)]
         [InlineData(new byte[] { 255, 181 }, -1.75f)]
         [InlineData(new byte[] { 0, 206 }, -0.5f)]
+        [InlineData(new byte[] { 127, 99 }, 127.99f)]
+        [InlineData(new byte[] { 129, 157 }, -127.99f)]
         public void ValuesTravelAsWholePartAndSignedHundredths(byte[] message, float value)
         {
             Assert.Equal(value, serialComm.ConvertDataToValue(message), 3);
@@ -30,6 +33,24 @@
             // A second byte of 46 adds 0.46, so hundredths hold whether or not the value is a
             // multiple of ten.
             Assert.Equal(22.46f, serialComm.ConvertDataToValue(new byte[] { 22, 46 }), 3);
+        }
+
+        /// <summary>
+        /// Every hundredth whose whole part fits a signed byte, from -127.99 to 127.99, encodes to
+        /// its whole part and its hundredths, both carrying the value's sign, and decodes back.
+        /// </summary>
+        [Fact]
+        public void EveryHundredthInRangeRoundTrips()
+        {
+            for (int hundredths = -12799; hundredths <= 12799; hundredths++)
+            {
+                float value = hundredths / 100f;
+                // Integer division and remainder both keep the sign of the dividend, so -250
+                // gives -2 and -50, the pair behind {254, 206}.
+                byte[] expected = unchecked(new byte[] { (byte)(hundredths / 100), (byte)(hundredths % 100) });
+                Assert.Equal(expected, serialComm.ConvertValueToMessage(value));
+                Assert.Equal(value, serialComm.ConvertDataToValue(expected), 3);
+            }
         }
 
         [Fact]
